Leaving a performance always leads to the result scene. A player who quits midway can't be sent straight to another scene, such as a menu, with the usual clean-up done. Allow abandoning a performance for a caller-chosen scene, leaving no result; finishing normally must behave as before.

LaunchConclusion is the way out of a performance here: it stores the result, sets StageConf to null, collects garbage, resets the stage configuration through MusicInterface and then loads ConclusionSceneName. The clean-up and the destination are tied together. A quit from the middle of a song has no result worth showing, yet the only scene this method can load is the one in ConclusionSceneName.

A caller could overwrite ConclusionSceneName just before calling LaunchConclusion with null, but that property would keep the menu's name and misroute the next finished play unless somebody set it again. Loading the other scene directly would skip the clean-up. So I keep the existing body as one private method, LeaveOtoGame, which takes the result and the scene name, and put two thin public entries in front of it. LaunchConclusion keeps its signature and its log line and passes ConclusionSceneName; OtoGameRunner calls it with its stage result, and that call still compiles and does the same work. The new AbortOtoGame takes a scene name and passes null as the result. The statements between the two places I touch stay in the shared body. They probably also undo app-wide settings made at launch, which is the main reason not to copy them.

Take ConclusionSceneName as "OtoTextResult". Today LaunchConclusion(null) sets LoadSceneName to "OtoTextResult" and loads that scene with StageResult null, and it still does so afterwards. With the new entry, AbortOtoGame("StageSelect") sets LoadSceneName to "StageSelect", loads it, leaves StageResult and StageConf null, and does not touch ConclusionSceneName.

The scene name is not checked, just as ConclusionSceneName is not checked in this method today. The comments on handing over the result and on StageConf speak only of the result scene, so they need rewording for both exits. A test should pin down that both entries clear StageConf and reset the stage configuration, that LoadSceneName matches the scene loaded, and that a normal finish after an abort still reaches the result scene.

@@ -125,10 +125,24 @@
     public void LaunchConclusion(OtoStageResult result)
 	{
         Debug.Log("LaunchConclusion" + this.ConclusionSceneName);
+        this.LeaveOtoGame(result, this.ConclusionSceneName);
+    }
 
-		// 演奏結果を引き渡し演奏結果画面に移行.
+    /// <summary>
+    /// 演奏を中断し、結果を残さずに指定シーンへ移行.
+    /// </summary>
+    /// <param name="sceneName">移行先のシーン名.</param>
+    public void AbortOtoGame(string sceneName)
+    {
+        this.LeaveOtoGame(null, sceneName);
+    }
+
+    // 演奏シーンの後始末を行い、指定シーンへ移行.
+    private void LeaveOtoGame(OtoStageResult result, string sceneName)
+    {
+		// 演奏結果を引き渡す（中断時は null）.
 		this.StageResult = result;
-		// The configuration is released here, so StageConf is null while the result scene runs.
+		// The configuration is released here, so StageConf is null while the next scene runs.
 		this.StageConf = null;
 
         GC.Collect();
@@ -139,8 +153,8 @@
         // ステージ設定のリセット。
         MusicInterface.Instance.ResetStageConfig();
 
-        this.LoadSceneName = this.ConclusionSceneName;
-        AppMgrs.app.LoadLevel(this.ConclusionSceneName, false);
+        this.LoadSceneName = sceneName;
+        AppMgrs.app.LoadLevel(sceneName, false);
 
     }
 }
